The test host stands in for Visual Studio and the diagram window, and its summary says the window remembers what it was told to select and follow. It only keeps the selected node IDs. Requests to follow nodes, clear the diagram UI, show the diagram window or open a symbol's source vanish, as does whether a selection asked for focus, so a command that stops making them, or makes them in the wrong order, goes unnoticed. Tests should be able to read these requests, and confirmations too, in order, with readable node names, and to start afresh between commands. Existing tests must keep working unchanged.

The class summary promises a diagram window that remembers what it was told to select and follow. Only the first half is true. SelectNodes appends the IDs to SelectedNodeIds, while FollowDiagramNodes has an empty body and its own comment calls it a no-op. Anyone who trusts the summary and looks for the followed nodes finds nothing to read.

The same silence covers the neighbouring members. ClearDiagramUi has an empty body, ShowDiagramWindowAsync returns a completed task, and ShowSourceAsync in the nested provider drops the symbol it is given. SelectNodes also ignores focusFirstNode. These are effects a user sees that the diagram's state probably does not reveal: a command can leave the right nodes in the diagram and still fail to bring up the window or move the view to them.

Take a command that shows the window and then follows the nodes Polygon and Shape. Under the present lines the first call gives a completed task and the second does nothing, so after the command the host looks just as it would had neither call been made. With the new lines UiCallTexts gives "ShowDiagramWindow" and then "FollowNodes Polygon, Shape". If the command stops following, the second text is missing and an assertion on the sequence fails.

The smallest remedy would be a FollowedNodeIds list beside SelectedNodeIds, plus a counter for each of the other calls in the manner of ConfirmationCount. I decide against it because separate lists and counters lose the order between calls. Whether the confirmation comes before the diagram UI is cleared is exactly the sort of thing worth checking, and two counters that both read one cannot tell. One list of UiCall entries, each with a UiCallKind and whatever that kind carries, keeps the order and needs only one place to record.

Node IDs alone make poor expectations, since a test would first have to find the ID of each node. Connectors already turns IDs into names through GetNode, so I follow that style and let each entry yield its names sorted and a text built from its kind and names. The IDs themselves stay available in the order the program gave them, which matters for a selection because the first one is the one to focus.

The awkward case is a node that is no longer in the diagram when the test reads the names. If I looked names up in the current Diagram, a sequence that follows Shape and then clears the diagram would probably fail in GetNode while the test is merely reading. So each entry holds the diagram state of its own moment: the state passed to FollowDiagramNodes, and Diagram as it stands inside SelectNodes. This rests on a state object not changing once handed out, which the name CurrentState suggests but which still has to be checked. If it did change, the names would simply be as fresh as a late lookup.

Names are resolved only when a test asks for them, not while the program is calling. If a command passes an ID that its state does not contain, a lookup inside FollowDiagramNodes could raise an exception in the middle of the command, where today nothing happens. With the lazy lookup the failure lands in the test that reads the entry, and a test that never reads it runs as before.

SelectNodes does read Diagram at the time of the call, which needs the default diagram to exist. I accept that, because a request to select nodes makes little sense without a diagram to hold them. It also turns its argument into a list first, so a lazy sequence is still gone through once, and SelectedNodeIds receives the same IDs in the same order as now.

The confirmation belongs in the sequence as well. The generic RunOnUiThreadAsync keeps incrementing ConfirmationCount and keeps returning ConfirmationAnswer through the same cast. The entry is recorded right after the increment, so if T is something other than bool the count and the list agree even though the cast then throws.

Tests often run one command to fill the diagram and a second that is the real subject. ForgetUiCalls empties the list between the two, so the expectation covers only the second. I leave SelectedNodeIds and ConfirmationCount out of it, since they run for the whole life of the host and a test may count on that. I considered clearing the list automatically at each command, but then a check across two commands would be impossible and the reset would be easy to overlook.

The program need not call the host on the thread the test reads from, so adding, copying and clearing all take a lock on the list, and UiCalls hands out a copy. The lock is held only for those short operations and never around a name lookup. Awaiting the command is still what makes the sequence complete; the lock only keeps the list sound.

I leave InitializeAsync and Update silent. They hand the window the diagram's state and its changes, which a test already reads through Diagram, and an entry for every batch would bury the few requests that matter. Their timing may also be looser than that of the direct calls, which would make an exact sequence brittle. UpdateCommandUiAsync stays silent too, since refreshing command state is housekeeping. The members that throw NotSupportedException keep doing so, because a loud failure is already a useful signal.

For shown source I keep the RoslynSymbol on the entry and leave its text as just "ShowSource". A test can compare the symbol with whatever it expects, and the host need not decide which form of a symbol's name is the right one. Likewise FocusFirstNode is a property and not part of the text, so a test that cares about focus has to ask for it.

Existing tests start the host through StartAsync with pairs of path and text, and that remains as it is. New tests should pin down the full sequence for a command that adds nodes, that showing source records the symbol at the caret, that clearing records a confirmation before the clear if that is what the program does, and that names of followed nodes are still readable once the diagram is empty. That last one also settles the question about the state object.

@@ -4,8 +4,10 @@
  * WorkspaceProvider serves an AdhocWorkspace built from the given files. Instances are made only
  * through StartAsync, which builds the root and then stores the commands that ExecuteAsync looks
  * up by type name. Tests set Caret and SelectedFilePaths before running a command and read results
- * through Document, Diagram, Model and the sorted NodeNames and Connectors. Members with no role
- * here either do nothing or throw NotSupportedException.
+ * through Document, Diagram, Model and the sorted NodeNames and Connectors. What the program asked
+ * of the windows (showing, selecting, following, clearing, confirming) is read in order through
+ * UiCalls or UiCallTexts, and ForgetUiCalls starts that list afresh between commands. Members with
+ * no role here either do nothing or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
     /// <summary>
     /// The program's object graph, started by its composition root behind the test's licensed service, over C# sources
     /// in an AdhocWorkspace that the test can edit, with a caret and a Solution Explorer selection set by the test, and a
-    /// diagram window that remembers what it was told to select and follow.
+    /// diagram window that remembers, in order, when it was shown or cleared and what it was told to select and follow.
     /// </summary>
     internal sealed class RoslynDiagramHost : IHostUiService, IDiagramToolUiService, IDiagramUiUpdater
     {
@@ -50,6 +52,11 @@
         /// Set by StartAsync; ExecuteAsync cannot find a command before then.
         /// </summary>
         private IReadOnlyList<CommandSpecification> _commands;
+        /// <summary>
+        /// What the program asked of the windows, oldest first. It is locked for each use, because
+        /// the program need not call on the thread that the test reads from.
+        /// </summary>
+        private readonly List<UiCall> _uiCalls = new List<UiCall>();
 
         public CompositionRoot Root { get; }
         /// <summary>
@@ -119,6 +126,46 @@
             .Select(i => $"{Diagram.GetNode(i.SourceId).Name} {i.Stereotype} {Diagram.GetNode(i.TargetId).Name}").OrderBy(i => i);
 
         /// <summary>
+        /// What the program asked of the windows since the host was made or ForgetUiCalls last ran,
+        /// oldest first. It is a copy, so a later call does not disturb a test going through it.
+        /// </summary>
+        public IReadOnlyList<UiCall> UiCalls
+        {
+            get
+            {
+                lock (_uiCalls)
+                    return _uiCalls.ToList();
+            }
+        }
+
+        /// <summary>
+        /// UiCalls as texts, for example "ShowDiagramWindow" or "FollowNodes Polygon, Shape", in the
+        /// order of the calls.
+        /// </summary>
+        public IEnumerable<string> UiCallTexts => UiCalls.Select(i => i.Text);
+
+        /// <summary>
+        /// Only the calls of one kind, for a test that does not care what happened around them.
+        /// </summary>
+        public IReadOnlyList<UiCall> GetUiCalls(UiCallKind kind) => UiCalls.Where(i => i.Kind == kind).ToList();
+
+        /// <summary>
+        /// Empties UiCalls, so that a test can look at its next command alone. SelectedNodeIds and
+        /// ConfirmationCount keep what they have.
+        /// </summary>
+        public void ForgetUiCalls()
+        {
+            lock (_uiCalls)
+                _uiCalls.Clear();
+        }
+
+        private void RecordUiCall(UiCall uiCall)
+        {
+            lock (_uiCalls)
+                _uiCalls.Add(uiCall);
+        }
+
+        /// <summary>
         /// As Visual Studio does, runs the command only while it is enabled; false when it is not.
         /// </summary>
         public async Task<bool> ExecuteAsync(string commandName, object parameter = null)
@@ -152,7 +199,15 @@
         public Task<SolutionItems> GetSolutionExplorerItemsAsync(IEnumerable<SolutionItemSpecification> solutionItemSpecifications)
             => Task.FromResult(new SolutionItems(solutionItemSpecifications.Select(i => (SolutionItemType.Document, i.Path)).ToList()));
 
-        public Task ShowDiagramWindowAsync() => Task.CompletedTask;
+        /// <summary>
+        /// There is no window to show; the request is only recorded.
+        /// </summary>
+        public Task ShowDiagramWindowAsync()
+        {
+            RecordUiCall(new UiCall(UiCallKind.ShowDiagramWindow));
+            return Task.CompletedTask;
+        }
+
         public Task<bool> IsSolutionFullyLoadedAsync() => Task.FromResult(true);
         public Task UpdateCommandUiAsync() => Task.CompletedTask;
         /// <summary>
@@ -173,6 +228,7 @@
         {
             // Counts calls so a test can see whether a confirmation was asked.
             ConfirmationCount++;
+            RecordUiCall(new UiCall(UiCallKind.AskConfirmation));
             // The cast through object only succeeds when T is bool; any other T throws
             // InvalidCastException.
             return Task.FromResult((T)(object)ConfirmationAnswer);
@@ -186,14 +242,24 @@
         /// </summary>
         public Rect2D ViewportRect { get; } = new Rect2D(-400, -300, 400, 300);
         /// <summary>
-        /// focusFirstNode is ignored; the IDs are only recorded.
-        /// </summary>
-        public void SelectNodes(IEnumerable<DiagramNodeId> diagramNodeIds, bool focusFirstNode = true) => SelectedNodeIds.AddRange(diagramNodeIds);
-        /// <summary>
-        /// Following nodes is a no-op here, and the ones below do nothing either.
-        /// </summary>
-        public void FollowDiagramNodes(IReadOnlyCollection<DiagramNodeId> diagramNodeIds, IDiagramState diagramState) { }
-        public void ClearDiagramUi() { }
+        /// Nothing is selected or focused; the IDs and focusFirstNode are only recorded.
+        /// </summary>
+        public void SelectNodes(IEnumerable<DiagramNodeId> diagramNodeIds, bool focusFirstNode = true)
+        {
+            // Listed first, so that a lazy sequence is gone through only once.
+            var nodeIds = diagramNodeIds.ToList();
+            SelectedNodeIds.AddRange(nodeIds);
+            RecordUiCall(new UiCall(UiCallKind.SelectNodes, nodeIds, Diagram, focusFirstNode));
+        }
+
+        /// <summary>
+        /// The viewport stays where it is; the IDs are recorded with the state they came with.
+        /// </summary>
+        public void FollowDiagramNodes(IReadOnlyCollection<DiagramNodeId> diagramNodeIds, IDiagramState diagramState)
+            => RecordUiCall(new UiCall(UiCallKind.FollowNodes, diagramNodeIds, diagramState));
+
+        public void ClearDiagramUi() => RecordUiCall(new UiCall(UiCallKind.ClearDiagramUi));
+
         public SolutionItemsAndPointDelegateCommand AddSolutionExplorerItemsToDiagram { get; set; }
         public DelegateCommand ClearModel { get; set; }
         public DelegateCommand LoadDiagramCommand { get; set; }
@@ -203,8 +269,67 @@
         public double ExportedImageMargin => 0;
         public Dpi ImageExportDpi { get; set; }
         public bool AreNodeDescriptionsVisible { get; set; }
+        /// <summary>
+        /// Nothing is drawn, so this and Update do nothing and are not recorded: a test reads the
+        /// diagram's state through Diagram.
+        /// </summary>
         public Task InitializeAsync(IDiagramState diagramState, CancellationToken cancellationToken) => Task.CompletedTask;
         public void Update(DiagramEventBatch diagramEventBatch, CancellationToken cancellationToken) { }
+
+        /// <summary>
+        /// The requests to the windows that the host records.
+        /// </summary>
+        public enum UiCallKind
+        {
+            ShowDiagramWindow,
+            SelectNodes,
+            FollowNodes,
+            ClearDiagramUi,
+            ShowSource,
+            AskConfirmation
+        }
+
+        /// <summary>
+        /// One request to the windows, with what the program passed along.
+        /// </summary>
+        public sealed class UiCall
+        {
+            /// <summary>
+            /// The state at the time of the call, so that the names of nodes removed since can
+            /// still be read.
+            /// </summary>
+            private readonly IDiagramState _diagramState;
+
+            public UiCall(UiCallKind kind, IReadOnlyCollection<DiagramNodeId> nodeIds = null, IDiagramState diagramState = null,
+                bool focusFirstNode = false, RoslynSymbol symbol = default)
+            {
+                Kind = kind;
+                NodeIds = nodeIds?.ToList() ?? new List<DiagramNodeId>();
+                _diagramState = diagramState;
+                FocusFirstNode = focusFirstNode;
+                Symbol = symbol;
+            }
+
+            public UiCallKind Kind { get; }
+            /// <summary>
+            /// In the order the program gave them; empty for a call that is not about nodes.
+            /// </summary>
+            public IReadOnlyList<DiagramNodeId> NodeIds { get; }
+            /// <summary>
+            /// Has a meaning only for SelectNodes, and is not part of Text.
+            /// </summary>
+            public bool FocusFirstNode { get; }
+            /// <summary>
+            /// Set only for ShowSource.
+            /// </summary>
+            public RoslynSymbol Symbol { get; }
+
+            /// <summary>
+            /// Sorted. Looked up when read, so an unknown ID fails the test and not the command.
+            /// </summary>
+            public IEnumerable<string> NodeNames => NodeIds.Select(i => _diagramState.GetNode(i).Name).OrderBy(i => i);
+            public string Text => NodeIds.Count == 0 ? Kind.ToString() : $"{Kind} {string.Join(", ", NodeNames)}";
+        }
 
         /// <summary>
         /// Gives the program the test workspace and finds the current symbol at the host's caret.
@@ -226,9 +351,13 @@
             /// </summary>
             public override Task<Maybe<RoslynSymbol>> TryGetCurrentRoslynSymbolAsync() => TryGetRoslynSymbolAtAsync(_host.Caret.FilePath, _host.Caret.Line, _host.Caret.Column);
             /// <summary>
-            /// Showing source does nothing here.
-            /// </summary>
-            public override Task ShowSourceAsync(RoslynSymbol roslynSymbol) => Task.CompletedTask;
+            /// No editor opens; the host records the symbol whose source was asked for.
+            /// </summary>
+            public override Task ShowSourceAsync(RoslynSymbol roslynSymbol)
+            {
+                _host.RecordUiCall(new UiCall(UiCallKind.ShowSource, symbol: roslynSymbol));
+                return Task.CompletedTask;
+            }
         }
     }
 }
